Confirming a time deletion leaves the chosen record pending, and so does dismissing the confirmation dialog by clicking outside it. A second quick click on the dialog's Delete button therefore runs the whole deletion again for the same record, analytics included. One confirmation should cause at most one deletion, and a dismissed or finished dialog should leave nothing behind that can still be deleted.

The pending record lives in _recordToDelete, and today only Cancel clears it, as the field's own comment says. ExecuteDeleteCommand hides the dialog, copies the field through a null-forgiving operator and carries on, so the field still holds the record while the asynchronous work runs and after it ends. The VisibleChanged callback just copies the new value into _isDeleteDialogVisible, and its comment admits that an overlay click leaves the record set.

Setting _isDeleteDialogVisible to false does not take the button off the screen at once. The dialog goes away only after a render, so a fast double click can probably deliver a second event to the same handler. Take record A as an example. Under the present lines the first click copies A and starts the deletion, then the second click copies A again, taps analytics again and goes through everything after that for a record that may already be gone. Under the new lines the first click takes A and leaves null in the field, so the second click finds null and returns before any analytics call.

I want the field itself to say whether there is something to confirm. The method takes the record into a local and clears the field straight away, before anything is awaited, so two clicks handled one after the other cannot both obtain it. A separate busy flag would also block the second click, but it would need resetting on every way out, including a failure, and the stale record would still be there. Clearing the field only at the end of the method would be too late, because the second click arrives while the first deletion is still in progress. The local keeps its name, so the rest of the method can go on using it as before.

The overlay case belongs to the same rule. When VisibleChanged reports false, the user has backed out just as with Cancel, so the record should be dropped there too. When it reports true, the field has to stay as it is, because the record is stored before the dialog opens. One consequence is that confirming while offline now also forgets the record. The dialog is already hidden at that point, so the user has to press Delete on the record again in any case, and that sets the field afresh. The first offline attempt is still counted, since analytics keep running before the connectivity check. Three comments describe the old lifetime of the field and have to change with it.

A test should confirm twice while the first remote call is still pending and expect one deletion and one set of analytics. A second should dismiss the dialog through VisibleChanged with false, invoke the confirm handler and expect no deletion. A third should dismiss the dialog for A, pick B, confirm, and see only B deleted.

@@ -42,9 +42,9 @@
     private const string CssScope = "b-dub9g7je5q";
 
     /// <summary>
-    /// Holds the record picked by a Delete button from the moment the dialog opens until the user
-    /// confirms. Cancel clears it, and ExecuteDeleteCommand reads it with a null-forgiving
-    /// operator, so the dialog must only become visible after this is set.
+    /// Holds the record picked by a Delete button while the dialog waits for an answer. Cancel and
+    /// an overlay click clear it, and ExecuteDeleteCommand takes it and clears it, so null means
+    /// there is nothing left to confirm. The dialog must only become visible after this is set.
     /// </summary>
     private TimesheetRecord? _recordToDelete;
     /// <summary>
@@ -333,11 +333,16 @@
         builder.AddComponentParameter(123, "CloseOnOverlayClick", true);
         builder.AddComponentParameter(124, "FocusedElementSelector", ".none");
         builder.AddComponentParameter(125, "Visible", _isDeleteDialogVisible);
-        // An overlay click hides the dialog through this callback but leaves _recordToDelete set;
-        // the next Delete click overwrites it.
+        // An overlay click hides the dialog through this callback. It counts as backing out, so
+        // the pending record is forgotten just as it is on Cancel.
         builder.AddComponentParameter(126, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
         {
             _isDeleteDialogVisible = value;
+
+            if (!value)
+            {
+                _recordToDelete = null;
+            }
         }));
         builder.AddAttribute(127, "DialogContent", (RenderFragment)(content =>
         {
@@ -452,14 +457,23 @@
     }
 
     /// <summary>
-    /// Hides the dialog and captures the pending record first. Analytics are recorded before the
-    /// connectivity check, so offline attempts are still counted. When offline, it returns with the
-    /// dialog hidden, no refresh requested and _recordToDelete still set.
+    /// Hides the dialog, then takes the pending record and clears it before anything is awaited, so
+    /// each confirmation deletes at most once. Analytics are recorded before the connectivity
+    /// check, so offline attempts are still counted. When offline, it returns with the dialog
+    /// hidden, no refresh requested and no record pending.
     /// </summary>
     private async Task ExecuteDeleteCommand()
     {
         _isDeleteDialogVisible = false;
-        var recordToDelete = _recordToDelete!;
+
+        // The button can be clicked again before the hidden dialog has been rendered away. The
+        // first click has already taken the record, so there is nothing more to do.
+        if (_recordToDelete is not { } recordToDelete)
+        {
+            return;
+        }
+
+        _recordToDelete = null;
 
         AnalyticsService.Tap(Analytics.Feature.PunchDeletePunch, Analytics.Property.PunchDetail);
 
